Cluster initialization misbehaves when the cluster goes offline while an attempt is still running. If it comes back before that attempt ends, a second attempt starts alongside the first, and a late failure of the older one reports an error and forces another initialization. If it stays offline, the old attempt can still mark the application ready. Attempts should run one at a time, and one that an offline spell has overtaken should not report readiness. A cluster that has already returned should be initialized again without waiting for a further status event. Retrying after ordinary failures should stay as it is.

The service keeps one boolean, `_requiresInitialization`, that says whether initialization is owed. An offline or missing manager sets it, and the first usable status clears it and calls `InitializeSession`. The test and the clear share one lock, so two usable events handled at once start only one attempt. That protects the moment of starting, but nothing records that an attempt is still running, and the attempt awaits the initialization callbacks, so it can last through several status events.

Take the sequence Recording, Offline, Recording, with all three arriving while the first attempt is still awaiting. Today the first Recording turns the flag from true to false and starts attempt A. Offline turns it back to true. The second Recording sees true, clears it and starts attempt B while A is still in flight. Both run the callbacks at the same time, and whichever finishes first calls `SetReady`. If A then fails because its connection died, its catch block sets the flag to true and calls `SetError`, even if B has already succeeded. The next usable status then starts a third attempt that nobody needs.

The shorter sequence Recording, Offline is wrong too. If A's callbacks still complete, it goes straight to `SetReady`, although the flag is true and the manager is offline. The flag already holds the answer at that point: A cleared it when it started, so finding it true after the awaits means an offline event came in between. The present code just never looks.

I want attempts to be serial, so I add `_isInitializing`, set under the same lock that clears the owed flag. A usable status starts an attempt only if one is owed and none is running. If one is owed but another is running, the event must not be lost, because there may be no further status event for a long time. I record that in `_restartInitialization`, and the running attempt picks it up when it ends.

It is tempting to drop the second new field and have the ending attempt look at the owed flag and the current manager status instead. That breaks the retry rule. An ordinary failure also leaves the flag true, usually with the cluster still usable, so the attempt would restart itself at once and could spin on a permanent fault. The separate field means that a usable status really arrived while initialization was owed, which is exactly when a retry is due. The offline branch clears it again, so Recording, Offline, Recording, Offline during one attempt leaves nothing to restart, and the next usable status starts the work as usual.

The other option is to number the attempts and ignore results from old ones. That would stop the false error and the false readiness, but two sets of callbacks would still run side by side, and those callbacks probably touch shared state in their subscribers. Serial attempts do have a cost: if the awaited work never returns after a lost connection, the next attempt waits behind it, where today it would start. I expect a dead connection to surface as an exception, but that still has to be checked in the communicator.

In the success path I check the owed flag under the lock just before `SetReady` and return if it is set. That skips the tab selection as well, which is right, since the switch reads the manager status and the manager may be missing by then. The return has to pass through the closing work, so the remote notification moves into a finally block together with the bookkeeping. There, under one lock, the attempt takes the restart request, clears the owed flag if it is going again, and leaves `_isInitializing` true only in that case. Clients are notified before the next attempt starts.

With the new lines, Recording, Offline, Recording gives this: A starts with the owed flag false and the running flag true; Offline makes the owed flag true; the second Recording sets the restart request and starts nothing. When A's callbacks complete, it finds the owed flag true, skips `SetReady`, notifies, and starts B. If A fails instead, `SetError` is still called, then B starts. With only Recording, Offline, A ends without readiness and both new flags are false.

A usable status that lands between the catch block and the finally block also works: the flag is true and the attempt still counts as running, so the event becomes a restart. One small window remains, where Offline arrives after the check but before `SetReady`; closing it would mean calling the application service while holding the lock, which I would rather avoid. The service is registered with a container-controlled lifetime, so one instance per container holds these fields, and its constructor is untouched.

Tests should hold the callbacks on a task they control. They should pin down that Recording, Offline, Recording never has two attempts open and runs exactly two in total, that Recording, Offline never reaches `SetReady`, and that a plain failure starts nothing until the next usable status. A last case should go offline again before the held attempt ends and check that no restart follows.

@@ -3,7 +3,9 @@
  * reports a usable status after being offline or absent, or after a failed attempt. A flag under a
  * lock records whether initialization is owed: an offline or missing manager sets it, the first
  * usable status clears it and starts InitializeSession, and a failure sets it again so the next
- * usable status retries. After success the application is marked ready, and the main view switches
+ * usable status retries. Attempts never overlap: if the cluster goes offline and returns during
+ * one, that attempt does not report readiness and the next starts once it has ended. After
+ * success the application is marked ready, and the main view switches
  * to the recording or media tab if the cluster is in that state. Remote ClusterStatusRequest calls
  * are answered with a copy of the manager status, and remote clients are notified after each
  * status change and each initialization attempt.
@@ -31,6 +33,15 @@
         /// Starts true so the first usable status after construction initializes.
         /// </summary>
         private bool _requiresInitialization = true;
+        /// <summary>
+        /// True from the start of an attempt until it has ended, so attempts never overlap.
+        /// </summary>
+        private bool _isInitializing;
+        /// <summary>
+        /// Set when a usable status arrives while initialization is owed but an attempt is still
+        /// running; that attempt starts the next one when it ends.
+        /// </summary>
+        private bool _restartInitialization;
         private readonly object _sync = new object();
 
         public ClusterInitializationService(ClusterEventsService clusterEventsService, IMachineRepository machineRepository, IClusterCommunicator clusterCommunicator, IEventAggregator eventAggregator
@@ -79,25 +90,32 @@
                 lock (_sync)
                 {
                     _requiresInitialization = true;
+                    _restartInitialization = false;
                 }
             }
             else if (_machineRepository.Manager.Status.General != Model.GeneralState.Offline && _machineRepository.Manager.Status.General != Model.GeneralState.StorageMissing)
             {
                 Logger.Debug("New status received - cluster is ready");
-                bool requiresInitialization;
+                bool startInitialization;
                 // Test and clear happen in one lock so two status events handled at once start
-                // only one initialization.
-                lock (_sync)
-                {
-                    requiresInitialization = _requiresInitialization;
-                    if (_requiresInitialization)
+                // only one initialization. While an attempt is running the need for another is
+                // only noted.
+                lock (_sync)
+                {
+                    startInitialization = _requiresInitialization && !_isInitializing;
+                    if (startInitialization)
                     {
                         Logger.Debug("All recorders connected.");
                         _requiresInitialization = false;
-                    }
-                }
-
-                if (requiresInitialization)
+                        _isInitializing = true;
+                    }
+                    else if (_requiresInitialization)
+                    {
+                        _restartInitialization = true;
+                    }
+                }
+
+                if (startInitialization)
                 {
                     InitializeSession();
                 }
@@ -121,6 +139,16 @@
                 using (var connection = await _clusterCommunicator.Communicate())
                 {
                     await _clusterEventsService.InvokeInitializationSubsriptions(connection);
+                }
+                // The flag was cleared when this attempt started, so finding it set means the
+                // cluster went offline during the awaits and the result is stale.
+                lock (_sync)
+                {
+                    if (_requiresInitialization)
+                    {
+                        Logger.Debug("Cluster went offline during initialization.");
+                        return;
+                    }
                 }
                 _applicationService.SetReady();
                 // Reads the status again after the awaits, so the tab follows the state at
@@ -144,9 +172,27 @@
                 }
                 _applicationService.SetError(e);
             }
-
-            // Runs after success and failure alike.
-            _rmtSubscriber.NotifyStatusChanged();
+            finally
+            {
+                bool restart;
+                lock (_sync)
+                {
+                    restart = _restartInitialization;
+                    _restartInitialization = false;
+                    if (restart)
+                    {
+                        _requiresInitialization = false;
+                    }
+                    _isInitializing = restart;
+                }
+
+                // Runs after success, failure and interruption alike.
+                _rmtSubscriber.NotifyStatusChanged();
+                if (restart)
+                {
+                    InitializeSession();
+                }
+            }
         }
 
         /// <summary>
